A result row that is filled a second time can keep parts of the result it showed before. The local player's row stays in the colours meant for other players, the first-place bonus stays on a row that is no longer first, an old score remains when the new result brings none, and exploration and free-for-all rows keep a previous player's invite button and user ID. Each fill should show only its own result in these respects, so that players are not misled or inviting the wrong person. A row filled for the first time must look exactly as it does today.

The trouble here is state that outlives one fill. Several steps in the SetData overloads only ever push a row in one direction: they switch something on, recolour something or write a text under a condition, and when the condition fails on the next call they do nothing. On a fresh row that is harmless, because doing nothing leaves the prefab look. On a row that already showed another result, doing nothing leaves that other result in place.

The colours are the clearest case. IsNotMySelf turns off applyGradient on the name label and writes otherNameLabelColor and otherContributeLabelColor. The three overloads that use it call it only when the row is not the local player's, and have no other branch. The comment in the multi-battle overload says the local player's row keeps the prefab styling, but that holds only while no other player has been in the row before. After that the prefab values are gone, since nothing records them.

The bonus has the same shape. The multi-battle overload enters its bonus block only for index 0 with FirstPlayerAddRewardLabel assigned, and the comment there says outright that other rows leave m_BonusObj untouched. Suppose a row is filled at index 0 for a human player in Coop: m_BonusObj becomes active. Filled again at index 2, the block is skipped and the bonus stays on a third-place row. With the new lines the second call takes the else branch, finds the mark set by the first call and hides the object.

The score is optional in that same overload. Say the first call has scoreList[0] equal to 1500 and the row belongs to another player, and the second call is for the local player with no score list. Today the second call skips m_countLabel, so the 1500 with its point suffix remains beside the new name, and the name and contribution keep the other-player colours. Under the new lines the label returns to the text it had before the first score was written, and the gradient and both colours return to what they were.

The invite button matters most, because it acts on something. The comment on m_playerUserID states that only three overloads assign it and the rest leave whatever it held. If a row was set up with an invite and is then filled with an exploration or free-for-all result, the button stays visible and the stored ID is still the earlier player's. A click would then probably ask for friendship with somebody whose name is no longer on the row.

Whether one screen really mixes overloads on the same row still has to be checked. Reuse in itself is quite plausible: PvpSceneRank holds its rows in a public ResultCharacterInfoRenderer array, which suits filling the same objects repeatedly. The colour, bonus and score leftovers need no mixing at all, because two multi-battle calls on one row are enough to produce them.

The simplest idea would be to reset everything at the start of every SetData: hide the bonus, hide the button, then let the overload build the row up again. I do not want that. It would hide objects that a prefab deliberately leaves visible even on the very first fill, and it would switch a button off and on again within one call, which can restart widget state or animations for no reason.

Another idea is to record the whole prefab look once, on the first fill, and restore it each time. That is tidy, but it would overwrite anything the row's owner sets on the public labels between fills. So I prefer to take back only what a previous fill did. Each kind of leftover gets a small mark saying that this component caused it, and clearing does nothing when the mark is not set. A first fill therefore behaves as it does now, because no mark can be set yet.

For the colours, IsNotMySelf saves the gradient flag and the two colours just before it overwrites them, and only if they are not already saved. That condition is essential: with two other players in succession, an unconditional save on the second call would store the alternate colours as though they were the prefab's, and the later restore would do nothing useful. RestorePrefabStyle writes the values back and drops the mark, so the next change saves afresh.

The score follows the same pattern through WriteScore and ClearScore. All three places that write m_countLabel go through WriteScore, so a score from any of them can be taken back. The strings themselves do not change: a score of 1234567 with contribution 35 still reads "1,234,567(35%)" in the exploration row, and RankScore is still written without number formatting. ClearScore is also safe on a prefab without a count label, because the mark is only set once a score has been written to one.

In the bonus block I keep the existing rule, visible for a human player in a permitted combat type, and remember its outcome in m_isBonusShown. The two bonus label texts are still written for any human on the top row, as now. The overloads that have no bonus call ClearBonus, which touches m_BonusObj only when an earlier fill activated it, so a row without that object assigned is not put at risk.

For invites, SetInviteButton records that it has configured the button. Only the exploration and free-for-all overloads call ClearInvite, since the other three compute visibility again anyway. It hides the button and sets m_playerUserID to UserID.Invalid, so the earlier player's ID does not linger behind a hidden control. The comment on that field has to change too, because its present wording would no longer be true. The enabled state needs no restoring, as SetInviteButton assigns it whenever a later fill brings the button back.

I leave the rank and reward texts alone. Where an overload does not write one of them, the owner may well fill that public label itself, and I have no sign in this code that such a text is meant to be optional in the way the score is. The public members and the SetData signatures also keep their form, so the array in PvpSceneRank and the wiring that looks the class up by name should need no change.

A test should fill one row twice and check the second state. The useful pairs are another player followed by the local player, two other players followed by the local player, index 0 with a bonus followed by a lower row, a call with scores followed by one without, and an invite row followed by a free-for-all result. It should also pin the first fill on its own: a prefab button or bonus object that starts out visible must remain so when an overload that does not handle it is the first to run.

@@ -44,9 +44,34 @@
         private int rendererIndex;
         /// <summary>
         /// Only the multi-battle, defence and name-based overloads assign this; the other overloads
-        /// leave whatever value it held before.
+        /// reset it to UserID.Invalid when an earlier fill had set up an invite.
         /// </summary>
         private UserID m_playerUserID;
+
+        // A row can be filled more than once. The marks below record what an earlier fill changed,
+        // so that a later fill takes back exactly that and a first fill leaves the prefab alone.
+
+        /// <summary>
+        /// True while the first-place bonus is visible because of a fill.
+        /// </summary>
+        private bool m_isBonusShown;
+        /// <summary>
+        /// True once a fill has set up the invite button for m_playerUserID.
+        /// </summary>
+        private bool m_hasInvite;
+        /// <summary>
+        /// True while the count label holds a score; m_textBeforeScore is what it showed before.
+        /// </summary>
+        private bool m_isScoreWritten;
+        private string m_textBeforeScore;
+        /// <summary>
+        /// True while the labels wear the colours for other players; the three values after it are
+        /// the prefab styling to go back to.
+        /// </summary>
+        private bool m_isOtherStyle;
+        private bool m_prefabNameGradient;
+        private Color m_prefabNameColor;
+        private Color m_prefabRewardColor;
 
 		void Start ()
 		{
@@ -79,7 +104,11 @@
             m_nameLabel.text = creature.Name;
             // The format groups thousands, so a score of 1234567 with contribution 35 shows as
             // "1,234,567(35%)"; the trailing 0 makes a zero value print as "0" instead of nothing.
-            m_countLabel.text = data.CurrentScore.ToString("##,###0") + "(" + data.CurrentContribution.ToString("##,###0") + "%)";
+            WriteScore(data.CurrentScore.ToString("##,###0") + "(" + data.CurrentContribution.ToString("##,###0") + "%)");
+            // This kind of row has no bonus, invite or alternate colours of its own.
+            ClearBonus();
+            ClearInvite();
+            RestorePrefabStyle();
             m_isMyBackground.SetActive(data.IsMyself);
         }
 
@@ -87,17 +116,22 @@
 		{
 			rendererIndex = i;
             // The first-place bonus is handled only on the top row and only when its labels are
-            // assigned; other rows leave m_BonusObj untouched.
+            // assigned; other rows just take back a bonus that an earlier fill showed.
             if(i == 0 && FirstPlayerAddRewardLabel != null)
             {
                 bool isPossible = IsPossibleCombatType(Engine.Engine.Instance.CombatType);
                 // Hidden for AI players and for combat types other than Coop and EliteRaid.
-                m_BonusObj.gameObject.SetActive(isPossible && !data.IsAIPlayer);
+                m_isBonusShown = isPossible && !data.IsAIPlayer;
+                m_BonusObj.gameObject.SetActive(m_isBonusShown);
                 if(!data.IsAIPlayer)
                 {
                     FirstPlayerAddRewardLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Gold);
                     FirstPlayerAddRewardPercentLabel.text = LocalFormulaTable.Get(LocalFormulaDataTitle.RaldFirstPlayerRewardPercent).Value + "%";
                 }
+            }
+            else
+            {
+                ClearBonus();
             }
 
             m_inviteButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.FriendRequestConfirm);
@@ -120,14 +154,18 @@
 			else
 				m_rewardLabel.text = contributionLists[i] + "%";
 			// Score text is optional: it is skipped when the prefab has no count label or when no
-			// score list was passed.
+			// score list was passed, and then a score from an earlier fill must not stay either.
 			if (m_countLabel != null && scoreList != null)
-				m_countLabel.text = scoreList[i] + UIStringDatas.GetStringData(UIStringDatas.StringData.Point);
+				WriteScore(scoreList[i] + UIStringDatas.GetStringData(UIStringDatas.StringData.Point));
+			else
+				ClearScore();
 			m_isMyBackground.SetActive(data.IsMyself);
 
-			// Rows for other players get the alternate colours; the local player's row keeps the
-			// prefab styling.
-			if (!data.IsMyself)
+			// Rows for other players get the alternate colours; the local player's row has the
+			// prefab styling, also when another player was in this row before.
+			if (data.IsMyself)
+				RestorePrefabStyle();
+			else
 				IsNotMySelf();
 		}
 
@@ -147,7 +185,13 @@
 
             m_isMyBackground.SetActive(data.IsMyself);
 
-            if (!data.IsMyself)
+            // This kind of row has neither a bonus nor a score.
+            ClearBonus();
+            ClearScore();
+
+            if (data.IsMyself)
+                RestorePrefabStyle();
+            else
                 IsNotMySelf();
         }
 
@@ -170,7 +214,13 @@
 
             m_isMyBackground.SetActive(IsMyself);
 
-            if (!IsMyself)
+            // This kind of row has neither a bonus nor a score.
+            ClearBonus();
+            ClearScore();
+
+            if (IsMyself)
+                RestorePrefabStyle();
+            else
                 IsNotMySelf();
         }
 
@@ -183,7 +233,11 @@
             // Kill count followed by a fixed suffix literal; RankScore goes to the count label
             // without number formatting.
             m_rewardLabel.text = data.KillCount + "킬";
-            m_countLabel.text = data.RankScore.ToString();
+            WriteScore(data.RankScore.ToString());
+            // This kind of row has no bonus, invite or alternate colours of its own.
+            ClearBonus();
+            ClearInvite();
+            RestorePrefabStyle();
             // The highlight comes from comparing net IDs with the local player, not from an
             // IsMyself flag.
             m_isMyBackground.SetActive(data.NetID == Engine.Engine.Instance.Player.NetID);
@@ -204,13 +258,88 @@
 
             m_inviteButton.gameObject.SetActive(!IsAIPlayer && !IsMyself && friendListType != FriendListType.FriendList);
             m_inviteButton.isEnabled = !(friendListType == FriendListType.InvitedFriendList || friendListType == FriendListType.RequestFriendList);
+            m_hasInvite = true;
+        }
+
+        /// <summary>
+        /// Hides the invite button and forgets its user when an earlier fill had set them up.
+        /// </summary>
+        private void ClearInvite()
+        {
+            if (!m_hasInvite)
+                return;
+
+            m_inviteButton.gameObject.SetActive(false);
+            m_playerUserID = UserID.Invalid;
+            m_hasInvite = false;
+        }
+
+        /// <summary>
+        /// Hides the first-place bonus when an earlier fill had shown it.
+        /// </summary>
+        private void ClearBonus()
+        {
+            if (!m_isBonusShown)
+                return;
+
+            m_BonusObj.gameObject.SetActive(false);
+            m_isBonusShown = false;
+        }
+
+        /// <summary>
+        /// Puts a score into the count label, remembering the text that was there before it.
+        /// </summary>
+        private void WriteScore(string text)
+        {
+            if (!m_isScoreWritten)
+            {
+                m_textBeforeScore = m_countLabel.text;
+                m_isScoreWritten = true;
+            }
+            m_countLabel.text = text;
+        }
+
+        /// <summary>
+        /// Gives the count label its earlier text back when a fill had written a score into it.
+        /// </summary>
+        private void ClearScore()
+        {
+            if (!m_isScoreWritten)
+                return;
+
+            m_countLabel.text = m_textBeforeScore;
+            m_isScoreWritten = false;
+        }
+
+        /// <summary>
+        /// Undoes IsNotMySelf when an earlier fill had applied it.
+        /// </summary>
+        private void RestorePrefabStyle()
+        {
+            if (!m_isOtherStyle)
+                return;
+
+            m_nameLabel.applyGradient = m_prefabNameGradient;
+            m_nameLabel.color = m_prefabNameColor;
+            m_rewardLabel.color = m_prefabRewardColor;
+            m_isOtherStyle = false;
         }
 
         /// <summary>
         /// Turns off the name gradient and applies the inspector colours meant for other players.
+        /// The prefab styling is saved first, but only once, so that two other players in a row do
+        /// not replace it with the alternate colours.
         /// </summary>
         private void IsNotMySelf()
         {
+            if (!m_isOtherStyle)
+            {
+                m_prefabNameGradient = m_nameLabel.applyGradient;
+                m_prefabNameColor = m_nameLabel.color;
+                m_prefabRewardColor = m_rewardLabel.color;
+                m_isOtherStyle = true;
+            }
+
             m_nameLabel.applyGradient = false;
             m_nameLabel.color = otherNameLabelColor;
             m_rewardLabel.color = otherContributeLabelColor;
